The client foundation tests accept too much. Several choose-dialog checks only count rows, so a filter that keeps the wrong rows in the right number still passes. The wildcard characters are typed only together, so one being treated as a pattern goes unnoticed. The role-power check feeds incomplete powers that match the menu's current state, and the report check puts the wanted table last in the data set. Make these tests state exactly which rows, menu items and table are expected, including after a query box is emptied, so that a regression in the client shows up here.

These tests guard client behaviour that nobody sees fail loudly. A choose dialog that lists the wrong records, or a menu item that is enabled for the wrong role, looks perfectly healthy on screen. The tests are therefore only worth as much as their precision, and several of them are satisfied by behaviour that is plainly wrong. I want each one to name the outcome it expects.

The first weak spot is counting. After "车" is typed, the truck type dialog is checked with a count of 4, and after the clear button the same count is used again. After "O'N" the check is only that a single row remains, without asking which. In the role dialog, "管理" is checked with a count of 2, although the comment beside it says the rows must be R001 and R003. A filter that kept R001 and R002 would pass that line.

The cure is to compare the values themselves. I add one small reader that collects a column from the rows a DataView lets through, and one assertion on top of it that takes the expected values. For "管理" the present check sees 2 and is content; the new one compares R001 and R003 with what is really in the view, so R001 and R002 fail with both lists in the message.

Order needs a decision. Nothing in these checks promises the order of the rows, and a dialog may well sort its view one day. Pinning the order would make the tests brittle about something they do not set out to prove, so both sides are sorted with an ordinal comparer before they are compared. Array and StringComparer live in System, so that namespace has to be imported.

For the full list I do not want to write the four names out again next to the place that already holds them. The expected list is read from a fresh table built by the same TruckTypes method, through its default view. That table never passes through a dialog, so it is an independent statement of what unfiltered means. For "O'N" I keep the single-row check and also require the remaining name to contain the typed text.

The wildcard check is the most interesting gap. The test types "[*%" in one go, and its comment says that the filter must not throw and must match no rows. Suppose the filter escaped only the opening bracket. The pattern would then be '%[[]*%%'. DataColumn expressions fold a run of wildcards at the end into one, so this simply asks for names containing "[", and since none of the four does, the view is empty. The test passes although "*" and "%" are still live wildcards.

Typing "%" on its own exposes that mistake. Unescaped, the pattern is nothing but wildcards and matches every row; escaped, it matches only names that contain a percent sign. That also suggests the fixture needs names which really contain these characters. An empty result proves that nothing was matched, but not that a literal match can succeed. So a new test takes the usual table and adds "A型车", "加长[A]", "载重50%" and "特种*" to it.

Not every input in that test has the same wrong answer. "%" must give only "载重50%" and "*" only "特种*", where an unescaped pattern gives all eight rows. "[A]" must give only "加长[A]"; read as a pattern it means the plain letter, and "A型车" would come along. "50*" must give nothing, whereas a live trailing star would find "载重50%". I keep this as a separate test, so a failure points straight at escaping and the ordinary typing test stays easy to read.

Emptying a box by hand is a different route from pressing the clear button, and the typing test only takes the second. I add the first, right after the apostrophe case, and expect the full list back. The "[*%" input still follows it, so the button still starts from a filtered view and its check does not become trivial.

The two-box test stops once "3" has narrowed the result to R003. That shows the boxes combine when both match, but not that they let go of each other again. Changing the id to "2" while "管理" is still there must leave no row, because R002 matches only one of the two. Emptying the name box must then leave R002 alone, which shows that the id condition survives on its own. Emptying the id box as well must bring back all three. A filter that joined the conditions with OR, or forgot one box when the other changed, falls over at one of these steps.

On the power menu, the test checks that slot 1 is null and leaves slots 2 through 58 unexamined. A lookup that put an item into a wrong slot, say 30, would go unseen. Only slots 0 and 59 are declared, so the check now covers every slot from 1 through 58, and the comment above it is reworded to say so.

The incomplete powers have a subtler problem. The test passes new bool[3], whose entries are all false, at a moment when item 0 is already disabled. If SetPowers wrongly applied the three entries it was given, item 0 would be disabled again and the assertion would still hold. With three true entries the same mistake enables item 0 and fails. I also pass 59 entries with the first one true, since one short of 60 is the boundary an off-by-one length check would miss. Afterwards a complete set with the two powers swapped must swap both items, which shows the menu was left unchanged and not stuck.

In the report test, the data set holds an empty Countrys table followed by TruckTypes. The comment there says the report file decides the main table, yet code that simply took the last table, or the first with rows, would also show TruckTypes. A filled Roles table behind it rules out the last one. An empty table in front already rules out the first, and the first with rows remains indistinguishable; I accept that, because putting a filled table in front as well would make the fixture heavier than the point deserves. The shown rows are compared by name in addition to their count.

The missing report file is checked by its message and an empty grid, and I add that the window is still visible, since an error that also closed it would leave the user with nothing. None of this touches the client itself. I expect the dialogs to satisfy the stricter wildcard cases, since they probably escape each character, but that still has to be checked by running them; a failure there would be a real fault in the filter and no reason to soften the test.

@@ -4,6 +4,7 @@
  * and power helpers of ClientAssist run on bare forms, and the report window is opened on a small
  * DataSet.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Bralatia.Truck.Client;
@@ -27,6 +28,36 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Returns the values of one column in the rows the view lets through. They are sorted, so
+		/// that the order of the rows does not matter.
+		/// </summary>
+		private static string[] Shown(DataView iView, string iColumn)
+		{
+			string[] values = new string[iView.Count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = (string)iView[i][iColumn];
+			Array.Sort(values, StringComparer.Ordinal);
+			return values;
+		}
+
+		/// <summary>
+		/// Checks that the view lets through exactly the rows with the expected values.
+		/// </summary>
+		private static void AssertShown(DataView iView, string iColumn, params string[] iExpected)
+		{
+			Array.Sort(iExpected, StringComparer.Ordinal);
+			Assert.Equal(iExpected, Shown(iView, iColumn));
+		}
+
+		/// <summary>
+		/// Replaces the text of the named query box of a choose dialog.
+		/// </summary>
+		private static void TypeInto(Form iForm, string iBox, string iText)
+		{
+			((TextBox)FormDriver.Field(iForm, iBox)).Text = iText;
+		}
+
 		[Fact]
 		public void ChooseDialogFiltersAsTheUserTypes()
 		{
@@ -40,12 +71,16 @@
 				box.Text = "车";
 				// Typing filters by containment: "车" appears in all four names, and "式" only in
 				// "厢式货车".
-				Assert.Equal(4, view.Count);
+				string[] all = Shown(TruckTypes().DefaultView, "TruckTypeName");
+				AssertShown(view, "TruckTypeName", all);
 				box.Text = "式";
-				Assert.Single(view);
-				Assert.Equal("厢式货车", view[0]["TruckTypeName"]);
+				AssertShown(view, "TruckTypeName", "厢式货车");
 				box.Text = "O'N";
 				Assert.Single(view);
+				Assert.Contains("O'N", (string)view[0]["TruckTypeName"]);
+				// Erasing the text by hand brings every row back, without the clear button.
+				box.Text = "";
+				AssertShown(view, "TruckTypeName", all);
 				// These characters have special meaning in a DataView LIKE pattern; the filter
 				// must not throw and must match no rows.
 				box.Text = "[*%";
@@ -54,7 +89,37 @@
 				// 清除按钮清空查询框，显示全部记录
 				((Button)FormDriver.Field(form, "btnQueryClear")).PerformClick();
 				Assert.Equal("", box.Text);
-				Assert.Equal(4, view.Count);
+				AssertShown(view, "TruckTypeName", all);
+			}
+		}
+
+		[Fact]
+		public void ChooseDialogFindsWildcardCharactersLiterally()
+		{
+			DataTable table = TruckTypes();
+			foreach (string name in new string[] { "A型车", "加长[A]", "载重50%", "特种*" })
+				table.Rows.Add(name);
+			using (frmTruckTypeChoose form = new frmTruckTypeChoose(table))
+			{
+				form.Show();
+				Application.DoEvents();
+				DataView view = (DataView)FormDriver.Field(form, "dv");
+
+				// Left unescaped, "%" or "*" alone would match all eight names.
+				TypeInto(form, "txtTruckTypeName", "%");
+				AssertShown(view, "TruckTypeName", "载重50%");
+				TypeInto(form, "txtTruckTypeName", "*");
+				AssertShown(view, "TruckTypeName", "特种*");
+
+				TypeInto(form, "txtTruckTypeName", "[");
+				AssertShown(view, "TruckTypeName", "加长[A]");
+				// As a pattern "[A]" means the letter alone and would also match "A型车".
+				TypeInto(form, "txtTruckTypeName", "[A]");
+				AssertShown(view, "TruckTypeName", "加长[A]");
+
+				// As a pattern the trailing star would match "载重50%".
+				TypeInto(form, "txtTruckTypeName", "50*");
+				Assert.Empty(view);
 			}
 		}
 
@@ -73,13 +138,21 @@
 				Application.DoEvents();
 				DataView view = (DataView)FormDriver.Field(form, "dv");
 
-				((TextBox)FormDriver.Field(form, "txtRoleName")).Text = "管理";
+				TypeInto(form, "txtRoleName", "管理");
 				// "管理" matches R001 and R003; adding "3" in the id box narrows the result to R003,
 				// so the two boxes must both match.
-				Assert.Equal(2, view.Count);
-				((TextBox)FormDriver.Field(form, "txtRoleId")).Text = "3";
-				Assert.Single(view);
-				Assert.Equal("R003", view[0]["RoleId"]);
+				AssertShown(view, "RoleId", "R001", "R003");
+				TypeInto(form, "txtRoleId", "3");
+				AssertShown(view, "RoleId", "R003");
+
+				// R002 matches the id box but not the name box, so no row is left.
+				TypeInto(form, "txtRoleId", "2");
+				Assert.Empty(view);
+				// An emptied box no longer filters, while the other one still does.
+				TypeInto(form, "txtRoleName", "");
+				AssertShown(view, "RoleId", "R002");
+				TypeInto(form, "txtRoleId", "");
+				AssertShown(view, "RoleId", "R001", "R002", "R003");
 			}
 		}
 
@@ -121,11 +194,12 @@
 			{
 				MenuItem[] items = ClientAssist.GetPowerMenus(main);
 				// The result always has 60 slots: index 0 and index 59 are the two declared items,
-				// and index 1 is null.
+				// and every slot between them is null.
 				Assert.Equal(60, items.Length);
 				Assert.Equal("国家资料设置", items[0].Text);
 				Assert.Equal("系统初始化", items[59].Text);
-				Assert.Null(items[1]);
+				for (int i = 1; i < 59; i++)
+					Assert.Null(items[i]);
 
 				bool[] powers = new bool[60];
 				powers[59] = true;
@@ -135,10 +209,22 @@
 				Assert.True(items[59].Enabled);
 
 				// 权限不全时菜单不变
-				ClientAssist.SetPowers(main, new bool[3]);
+				// Both short arrays start with true, so applying even a part of them would enable
+				// item 0.
+				ClientAssist.SetPowers(main, new bool[] { true, true, true });
+				bool[] oneShort = new bool[59];
+				oneShort[0] = true;
+				ClientAssist.SetPowers(main, oneShort);
 				ClientAssist.SetPowers(main, null);
 				Assert.False(items[0].Enabled);
 				Assert.True(items[59].Enabled);
+
+				// A complete array with the two powers swapped swaps the two items.
+				powers[0] = true;
+				powers[59] = false;
+				ClientAssist.SetPowers(main, powers);
+				Assert.True(items[0].Enabled);
+				Assert.False(items[59].Enabled);
 			}
 		}
 
@@ -168,6 +254,12 @@
 				DataSet ds = new DataSet();
 				ds.Tables.Add(new DataTable("Countrys"));
 				ds.Tables.Add(TruckTypes());
+				// A filled table comes last, so that neither the first nor the last table of the
+				// DataSet is the one the report wants.
+				DataTable last = new DataTable("Roles");
+				last.Columns.Add("RoleId");
+				last.Rows.Add("R001");
+				ds.Tables.Add(last);
 				// The title becomes the header label, and the extra argument "0001" must appear in
 				// the arguments label.
 				using (frmCrystalReport form = new frmCrystalReport(ds, "..\\..\\CrystalReport\\crtTruckTypeInput.rpt", "示例公司车辆类别", "0001"))
@@ -181,6 +273,7 @@
 					DataTable shown = (DataTable)((DataGrid)Find(form, "dg")).DataSource;
 					Assert.Equal("TruckTypes", shown.TableName);
 					Assert.Equal(4, shown.Rows.Count);
+					AssertShown(shown.DefaultView, "TruckTypeName", Shown(TruckTypes().DefaultView, "TruckTypeName"));
 				}
 
 				// 报表文件找不到：显示错误，窗口留着，查看器为空
@@ -190,6 +283,7 @@
 					Application.DoEvents();
 					Assert.Contains("crtNone.rpt", driver.LastMessage);
 					Assert.Null(((DataGrid)Find(form, "dg")).DataSource);
+					Assert.True(form.Visible);
 				}
 			}
 		}
